GetImageKeys returns every image reachable from the main object, including images that only online objects use. The walk already works out whether each visited object is online, yet a caller has no way to use that. Let callers ask for just the images that offline objects need, so that an offline package need not carry the rest. Calls that do not ask for this must keep getting the full set.

The walk in GetImageKeys keeps a flag per visited object: when a callable is first met, cache receives the result of IsOnline for it. When an image turns up, though, the only question asked is whether res already contains it. The flag of the object that references the image, cache[key], plays no part, so the result mixes images of online and offline objects and the caller cannot separate them afterwards, because only image keys come back.

I want an optional last argument, offlineOnly, defaulting to false. SDApplicationImageGenerator calls the method with three arguments, and that call still compiles and gets the same set, because with the default neither the image test nor the handling of callables changes its outcome. A second method would have to repeat the whole walk, and returning the flags next to the images would change the return type for existing callers. The filter belongs on images alone: an online object must still be expanded, since it may lead to an offline one whose images are needed.

The subtle part is that IsOnline receives the cache and the referencing key, so for some connectivity level an object probably inherits the flag of whoever led to it; that part of IsOnline is worth checking. Today only the first referrer counts, because a callable already in cache is passed over. That is harmless while nobody reads the flags for the result, but a filter built on it would depend on visiting order and could drop an image that an offline path needs. So when offlineOnly is set and an offline object references a callable flagged online, I ask IsOnline again with this referrer. If the answer is now false, the flag is lowered and the callable is queued once more, so its images are collected and its own references get the same treatment. Flags only ever go from true to false, so each callable is queued at most twice and the walk still ends. The comment above the loop promises at most once and has to say this.

Take an offline main object M that references A, always online, and B, offline. A references image I1 and an inheriting object R; B references an offline C, which also references R; R references image I2. The present lines visit M, A, B, R, C and return I1 and I2, and so will the new lines by default. With offlineOnly set, I1 is left out because A is online, and R is at first passed with its flag true, so I2 is left out too. Then C reaches R, the flag drops to false, R is visited again and I2 is added. The result is I2 alone.

A test should pin down that example in both modes, plus an image shared by an online and an offline object, which must be kept, and an offline object reachable only through an online one, whose images must also be kept. A cycle among inheriting objects is worth a case to show that the walk ends. Since the signature grows, assemblies compiled against the old one need a rebuild, though their source stays as it is.

@@ -63,7 +63,12 @@
 			return false;
 		}
 
-		public HashSet<EntityKey> GetImageKeys(string platformOS, EntityKey mainKey, IEnumerable<EntityKey> extraReferences = null)
+		/// <summary>
+		/// Returns the images reachable from mainKey and extraReferences on the given platform. With
+		/// offlineOnly, only images referenced by at least one offline object are returned. Online
+		/// objects are still walked, because they can lead to offline ones.
+		/// </summary>
+		public HashSet<EntityKey> GetImageKeys(string platformOS, EntityKey mainKey, IEnumerable<EntityKey> extraReferences = null, bool offlineOnly = false)
 		{
 			// The lowercased name is the inner cache key, so lookups ignore case only if cache
 			// entries were also stored in lower case.
@@ -112,7 +117,9 @@
 			}
 
 			// keys grows inside the loop and Count is re-read each pass. Each callable is queued
-			// at most once, because it is checked against cache, so the walk ends.
+			// once when first met, because it is checked against cache. With offlineOnly it can be
+			// queued once more, when its flag drops from online to offline. Flags never go back to
+			// online, so the walk ends.
 			for (int i = 0; i < keys.Count; i++)
 			{
 				var key = keys[i];
@@ -140,19 +147,31 @@
 				{
 					foreach (var reference in references)
 					{
-						// Images go into the result; callables are expanded further, and any other
-						// type is ignored.
+						// Images go into the result, unless offlineOnly is set and the referencing
+						// object is online; callables are expanded further, and any other type is
+						// ignored.
 						if (reference.Type == ObjClass.Image)
 						{
-							if (!res.Contains(reference))
+							if ((!offlineOnly || !cache[key]) && !res.Contains(reference))
 							{
 								res.Add(reference);
 							}
 						}
-						else if (reference.Type.IsCallable() && !cache.ContainsKey(reference))
-						{
-							keys.Add(reference);
-							cache.Add(reference, IsOnline(reference, cache, key));
+						else if (reference.Type.IsCallable())
+						{
+							bool wasOnline;
+							if (!cache.TryGetValue(reference, out wasOnline))
+							{
+								keys.Add(reference);
+								cache.Add(reference, IsOnline(reference, cache, key));
+							}
+							else if (offlineOnly && wasOnline && !cache[key] && !IsOnline(reference, cache, key))
+							{
+								// First reached from an online object, now from an offline one:
+								// visit it again so that its images are collected.
+								cache[reference] = false;
+								keys.Add(reference);
+							}
 						}
 					}
 				}
